The login page's busy state does not match what is actually happening. While a sign-in is running, the Facebook and Google buttons stay enabled, so a second tap starts another browser sign-in on top of the first. If the user closes the browser without signing in, this is reported to crash tracking and shown as an error alert. If navigating back fails after a successful sign-in, the page stays busy for good. The page should allow one attempt at a time, treat a cancelled browser sign-in as a quiet return, and become usable again whenever the user is left on it.

Today `Login` sets `IsBusy = true` without checking it first. Everything after that sits in one try block whose single catch handles every exception the same way: it calls `Crashes.TrackError`, lowers `IsBusy` and shows the "SignIn" / "ThereWasAnError" alert. On success, `IsBusy` is deliberately left true and `NavigationService.GoBackAsync()` is awaited, but its result is thrown away. The two login commands are plain `DelegateCommand`s with no can-execute predicate. So `IsBusy` is only a flag the page may show. It never stops anything.

That causes three faults, and they share one root: the busy flag is not tied to the real life of an attempt. First, the commands stay executable while `IsBusy` is true. A double tap, or a tap on the other provider, calls `Login` again and opens a second `WebAuthenticator.AuthenticateAsync` while the first is pending. What the platform does with two overlapping authenticator sessions is probably undefined. At best the first one is cancelled and reported as an error.

Second, cancellation. When the user dismisses the browser, `WebAuthenticator.AuthenticateAsync` throws `TaskCanceledException`. The broad catch treats that like a server failure. Take the Google button with the browser then closed. Under the present lines this produces a crash-tracking entry, `IsBusy` false, and an alert saying there was an error. Under the new lines it produces only `IsBusy` false: no alert and no tracked error. The page is simply usable again.

I catch the cancellation only around the authenticator call, not as a second catch clause on the outer try. `SvcApp.SignIn` probably goes over HTTP, and an HTTP timeout also surfaces as `TaskCanceledException`. A timeout during the token exchange is a real failure and must still be tracked and shown. So the inner try wraps just `AuthenticateAsync`, and `authResult` is declared as a `WebAuthenticatorResult` before it, so the rest of the flow keeps using it unchanged. The inner catch lowers `IsBusy` and returns. Any other exception from the authenticator, and every exception from `SignIn` and the token storage, still reaches the existing outer catch with its tracking and alert unchanged.

Third, the navigation result. Prism's `GoBackAsync` reports failure through the returned `INavigationResult` rather than by throwing. That module already uses `Prism.Services.Dialogs`, so this Prism version returns that type. If `Success` is false, the user remains on the login page with `IsBusy` true. Once the commands depend on `IsBusy`, both buttons would then stay disabled for good. I check the result. On failure I send `navResult.Exception` to `Crashes.TrackError` when there is one, matching how the file already reports problems, and lower `IsBusy`. There is no alert here, because the sign-in itself succeeded and the tokens are already stored and the `LoginEvent` already published. On success `IsBusy` stays true as before, and I extend the comment there to say why the failure branch exists.

For the commands I give both login commands a can-execute of `() => !IsBusy` and chain `.ObservesProperty(() => IsBusy)`. Prism then raises `CanExecuteChanged` whenever `SetProperty` changes the flag. I don't use `ObservesCanExecute`, because it needs a bool property that is true when the command may run, and that would mean a new inverted property for no gain. `ObservesProperty` returns a `DelegateCommand`, which still fits the `ICommand` properties, so nothing that binds to them changes shape. The privacy and help commands are left alone: opening a web page during a sign-in is harmless.

The can-execute alone is not enough. `ICommand.Execute` can be invoked without consulting `CanExecute`, for example from a gesture recognizer or a binding that ignores it. So `Login` also returns immediately when `IsBusy` is already true. That second call does nothing, and it does not touch the running attempt's flag.

The file's header comment says `IsBusy` is "lowered only on failure" and that "a failure is also sent to crash tracking and shown in an alert". The first becomes false, so I rewrite that passage. It should say that the login commands are disabled while busy, that the flag stays raised only after a successful navigation back, that a cancelled browser sign-in is dropped silently, and that a failed navigation back is only tracked.

Tests should check five things with fakes for the services. First, while a first `Login` is awaiting the authenticator, `LoginGoogleCommand.CanExecute` is false and executing it again does not start a second authentication. Second, a `TaskCanceledException` from the authenticator leaves `IsBusy` false with no dialog and no tracked error. Third, a `TaskCanceledException` from `SignIn` still produces the alert. Fourth, a `GoBackAsync` result with `Success` false leaves `IsBusy` false and the commands executable again. Fifth, the normal success path still leaves `IsBusy` true.

@@ -1,9 +1,11 @@
 /*
  * Backs the login page. Each provider command runs a browser-based external login, exchanges the
  * returned token with the app service for access and refresh tokens, stores both, publishes a
- * successful login and navigates back. IsBusy is raised for the attempt and lowered only on
- * failure; a failure is also sent to crash tracking and shown in an alert. Two more commands open
- * the configured privacy and help pages.
+ * successful login and navigates back. IsBusy is raised for the attempt, and the login commands are
+ * disabled while it is set. It stays raised after a successful navigation back and is lowered
+ * otherwise: a failure is also sent to crash tracking and shown in an alert, a browser sign-in the
+ * user cancels is dropped silently, and a failed navigation back is only sent to crash tracking.
+ * Two more commands open the configured privacy and help pages.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,8 +39,12 @@
             _ea = ea;
             _dlg = dlg;
 
-            LoginFacebookCommand = new DelegateCommand(async () => await Login(Loginprovider.Facebook));
-            LoginGoogleCommand = new DelegateCommand(async () => await Login(Loginprovider.Google));
+            // The login commands cannot run while an attempt is in progress, so a second tap does not
+            // open another browser sign-in on top of the first.
+            LoginFacebookCommand = new DelegateCommand(async () => await Login(Loginprovider.Facebook), () => !IsBusy)
+                .ObservesProperty(() => IsBusy);
+            LoginGoogleCommand = new DelegateCommand(async () => await Login(Loginprovider.Google), () => !IsBusy)
+                .ObservesProperty(() => IsBusy);
             ShowPrivacyCommand = new DelegateCommand(async () => await Browser.OpenAsync(SvcApp.GetAppConfig().WebPrivacyUrl));
             ThirdPartyWebCommand = new DelegateCommand(async () => await Browser.OpenAsync(SvcApp.GetAppConfig().WebHelpUrl));
         }
@@ -52,6 +58,13 @@
 
         private async Task Login(Loginprovider provider)
         {
+            // Execute can be called without consulting CanExecute, so a running attempt is also
+            // checked here and a second call is ignored.
+            if (IsBusy)
+            {
+                return;
+            }
+
             IsBusy = true;
 
             try
@@ -62,9 +75,21 @@
                 // The external-login path carries the provider name. The second URI is the app's
                 // callback; the authenticator completes when the browser is redirected there, and
                 // its access token is what SignIn exchanges.
-                var authResult = await WebAuthenticator.AuthenticateAsync(
-                    new Uri(SvcApp.GetAppConfig().GetAbsoluteIdentityUrl($"/account/externallogin?provider={provider}")),
-                    new Uri("streamapp://streamapp.example/signin"));
+                WebAuthenticatorResult authResult;
+                try
+                {
+                    authResult = await WebAuthenticator.AuthenticateAsync(
+                        new Uri(SvcApp.GetAppConfig().GetAbsoluteIdentityUrl($"/account/externallogin?provider={provider}")),
+                        new Uri("streamapp://streamapp.example/signin"));
+                }
+                catch (TaskCanceledException)
+                {
+                    // The user closed the browser without finishing the sign-in. That is not an error:
+                    // the page becomes usable again and no alert is shown. Cancellations from later
+                    // steps are still handled as failures below.
+                    IsBusy = false;
+                    return;
+                }
 
                 var signinResult = await SvcApp.SignIn(await GetApiRequestParams(), provider, authResult.AccessToken, clientId);
                 // The access token goes to the app service, and the refresh token goes to secure
@@ -73,8 +98,18 @@
                 await SecureStorage.SetAsync(AppConstants.RefreshTokenStoreKey, signinResult.RefreshToken);
 
                 _ea.GetEvent<LoginEvent>().Publish(true);
-                // IsBusy is left true on success because the page is being left.
-                await NavigationService.GoBackAsync();
+                // IsBusy is left true on success because the page is being left. If the page cannot be
+                // left, it is lowered again so the login commands do not stay disabled.
+                var navResult = await NavigationService.GoBackAsync();
+                if (!navResult.Success)
+                {
+                    if (navResult.Exception != null)
+                    {
+                        Crashes.TrackError(navResult.Exception);
+                    }
+
+                    IsBusy = false;
+                }
             }
             catch (Exception e)
             {
